The hotkey service can switch all hotkeys on or off, but it has no way to silence them only for the length of one piece of work. A settings page that waits for the user to press a new key combination needs exactly that, or the keys being pressed may set off an existing hotkey. Today each caller has to read the state, switch off, do the work and put the state back by hand, including after a failure. Offer this as one call that leaves the hotkeys as it found them and reports whether the work ran. Existing implementers and callers must keep compiling unchanged.

The interface has two members that set or read the overall switch. ToggleHotkey takes bEnable and sets all hotkeys on or off, and GetHotKeyEnabled says whether they are on. Both describe a lasting choice by the user. Nothing covers the short-lived case, where the program itself wants the hotkeys quiet for a moment and then wants the user's choice back.

That case belongs to this service because SetHotKey, its member for user settings, takes a changed HotKeyItemViewModel. Before that call somebody has to press the new combination, and if it is already bound, the old binding probably fires while the user is only trying to pick a key. A caller can work around this with the two switch members, but it is easy to get wrong: forget to read the state first and hotkeys the user had turned off come back on; forget the failure path and an exception leaves them all off.

I want one operation, RunWithHotkeysOffAsync, that takes the work as a Func<Task>. Taking the work as a delegate, instead of offering a separate begin and end, means the restore cannot be forgotten. A disposable token would read nicely too, but switching back on is asynchronous, and a plain Dispose cannot await it. The delegate type is the only reason the file needs the System namespace.

The obvious home would be a new interface member, but that would break every class that implements IHotkeyService, and any test double. A default body on the interface avoids that only where the language version and runtime support it, and the Windows.ApplicationModel.AppService import hints at a platform where I would not count on that. An extension method in the same namespace, built only on GetHotKeyEnabled and ToggleHotkey, works with every implementation as it stands and reads the same at the call site.

The return value of ToggleHotkey needs care. It is a Task<bool> with an empty returns comment, so true could mean that the call succeeded or that hotkeys are now on. For ToggleHotkey(false) those two readings give opposite answers. I therefore ignore that result and ask GetHotKeyEnabled after switching off, since its comment is clear about what it reports. If it still says the hotkeys are on, the work is skipped and the caller gets false. Running it anyway would defeat the purpose.

Take hotkeys that are on and work that reads a combination. By hand, a caller now issues GetHotKeyEnabled, which gives true, then ToggleHotkey(false), the work, and ToggleHotkey(true); if the work throws and there is no finally, the last step never happens and the hotkeys remain off. With the new call the order is GetHotKeyEnabled giving true, ToggleHotkey(false), GetHotKeyEnabled giving false, the work, ToggleHotkey(true), and the result is true. If the work throws, ToggleHotkey(true) is still called and the exception reaches the caller.

Now take hotkeys that the user has turned off. The first GetHotKeyEnabled gives false, the work runs, the result is true, and ToggleHotkey is never called. The same branch makes nesting safe: an inner call finds the hotkeys already off, runs its work and leaves the switch alone, so only the outer call turns them on again. The switching off itself sits inside the try block, so a service that fails halfway through, or that still reports enabled afterwards, is also asked to turn everything back on.

Two limits remain, and I would rather document them than hide them. If two calls overlap without being nested, the first to finish switches the hotkeys on while the second is still working. Solving that needs a counter shared per service instance, which is state an extension method should not carry. Also, when the hotkeys were on at the start, a change the work itself makes to the switch is overwritten at the end. The true result says only that the work ran; a caller who must know that the hotkeys came back can ask GetHotKeyEnabled.

The comments on the existing members should lead people to the new call. SetHotKey and ToggleHotkey are where someone would otherwise write the sequence by hand, so each gets a short remark. GetHotKeyEnabled needs a warning: during such a run it reports false although the user has not turned anything off, so a page that reads it at that moment should not take the answer for the user's choice. Signatures and behaviour of the existing members stay as they are. I also leave out ConfigureAwait, so that the work starts in the caller's context, which matters when it touches a page.

Tests can use a fake service that records calls. They should pin the order for hotkeys that start on, the absence of any ToggleHotkey call for hotkeys that start off, and the restore plus the propagated exception when the work throws. One more case has a fake that keeps reporting enabled: the result is false, the work never runs, and ToggleHotkey(true) is the last call. A nested case should show exactly one switch off and one switch on. It still has to be checked whether the real ToggleHotkey saves its value, because then a crash in the middle of the work would leave the hotkeys off at the next start.

@@ -3,12 +3,17 @@
 using MIVOVEX.Core.ViewModel.System;
 using ML.CommonLibrary.Model.HotKey;
 using ML.CommonLibrary.Service.Hotkey;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.AppService;
 
 namespace MIVOVEX.Core.Service.Hotkey
 {
+    /// <summary>
+    /// Reads, changes and switches the hotkeys.  Work that needs the hotkeys off only for a moment goes through
+    /// <see cref="HotkeySuspensionExtensions.RunWithHotkeysOffAsync"/>
+    /// </summary>
     public interface IHotkeyService
     {
         /// <summary>
@@ -21,6 +26,10 @@
         /// used by the user settings to change hotkeys.  This method is specifically used to change or modify user setting via the functions
         /// call the underlying hotkey service
         /// </summary>
+        /// <remarks>
+        /// To keep existing hotkeys quiet while the user presses the new combination, read it inside
+        /// <see cref="HotkeySuspensionExtensions.RunWithHotkeysOffAsync"/>
+        /// </remarks>
         /// <param name="hotKeyItem"></param>
         /// <returns></returns>
         Task<bool> SetHotKey(HotKeyItemViewModel hotKeyItem);
@@ -40,12 +49,17 @@
         /// <summary>
         /// Allows user to turn off or on all hotkeys
         /// </summary>
+        /// <remarks>
+        /// To turn the hotkeys off only while some work runs, use
+        /// <see cref="HotkeySuspensionExtensions.RunWithHotkeysOffAsync"/>
+        /// </remarks>
         /// <param name="bEnable"></param>
         /// <returns></returns>
         Task<bool> ToggleHotkey(bool bEnable);
 
         /// <summary>
-        /// Checks to see if the Hotkeys is enabled
+        /// Checks to see if the Hotkeys is enabled.  This is also false while
+        /// <see cref="HotkeySuspensionExtensions.RunWithHotkeysOffAsync"/> runs its work, whatever the user has chosen
         /// </summary>
         /// <returns></returns>
         Task<bool> GetHotKeyEnabled();
@@ -89,4 +103,49 @@
         /// </summary>
         Task<SettingHelp> GetToggleHelpAsync();
     }
+
+    /// <summary>
+    /// Turns the hotkeys of an <see cref="IHotkeyService"/> off for the length of a piece of work
+    /// </summary>
+    public static class HotkeySuspensionExtensions
+    {
+        /// <summary>
+        /// Runs the work with all hotkeys off and turns them back on afterwards, also when the work throws.
+        /// Hotkeys that are off from the start are not turned on.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested but must not overlap in any other way.  If the hotkeys were on before,
+        /// a change that the work itself makes to the switch is overwritten at the end.
+        /// </remarks>
+        /// <param name="hotkeyService"></param>
+        /// <param name="work">For example reading a new key combination from the user</param>
+        /// <returns>True if the work ran, false if it was skipped because the hotkeys stayed on</returns>
+        public static async Task<bool> RunWithHotkeysOffAsync(this IHotkeyService hotkeyService, Func<Task> work)
+        {
+            if (!await hotkeyService.GetHotKeyEnabled())
+            {
+                // Already off, by the user or by an outer call, so there is nothing to turn back on
+                await work();
+                return true;
+            }
+
+            try
+            {
+                await hotkeyService.ToggleHotkey(false);
+
+                // Ask for the state itself, the result of ToggleHotkey does not say what it stands for
+                if (await hotkeyService.GetHotKeyEnabled())
+                {
+                    return false;
+                }
+
+                await work();
+                return true;
+            }
+            finally
+            {
+                await hotkeyService.ToggleHotkey(true);
+            }
+        }
+    }
 }
